The work robot's glow has a definite rhythm, but the rest of the program can only ask which places the cycle shows. How long the glow stays at each place is written out beat by beat, and the length of a full cycle exists only as a sum in a comment. Let other code ask for both, with answers that cannot drift from the animation itself. The glow must keep its present timing.

The Glowing segment pairs a place with a hold on each of its six rows. AtFirstEnd and AtFarEnd always come with EndHold, while NearFirstEnd and NearFarEnd each appear twice, always with PassingHold. So the hold is really a property of the place, yet nothing states that rule; it is only implied by six rows that happen to agree. The total exists only in the comment above Show, as 64 + 16 + 16 + 64 + 16 + 16 = 192, and code cannot read a comment.

The need follows from that. Cycle and Places expose where the pod glows, and the asset extraction code already picks out the steps of Cycle that show a given place. Anyone who also wants the duration has to copy the pairing of places and holds, or the figure of 192, and either copy goes stale without any warning if a hold is retuned.

I put the rule in one method, HoldAt, which takes a place and returns its hold, and I let the Glowing rows draw on it through a Show overload that takes only the place. CycleUpdates then sums HoldAt over Cycle. The smaller alternative is a property that adds two EndHold and four PassingHold, but that is the comment's arithmetic again in another form: it would miss a row added to the segment. Reading the durations back out of the built beats is another route, but it would rest on what a beat exposes, which still has to be checked, whereas the places are already at hand in Cycle.

For a concrete case, the AtFarEnd row today passes EndHold and gets a beat of 64 updates; with the new rows it passes only the place, HoldAt answers EndHold, and the beat is still 64. NearFarEnd gives 16 on both of its rows, before and after. CycleUpdates comes to 192, the same figure the comment works out by hand. The order of the rows stays as it is, so Cycle and Places keep their contents.

The restart is the exception to watch. It shows its place for 1 update, not the 16 that the cycle gives a passing place, so the two-argument Show has to remain for it, and HoldAt must be described as the hold within the cycle and not as a universal one. CycleUpdates likewise leaves that single lead-in update out. A value that is none of the four places gets an ArgumentOutOfRangeException, because quietly treating it as a passing place would hide a mistake. The comment on Show loses its sum, since the property now answers that question, and explains instead why a beat may carry its own hold.

A test should pin HoldAt for all four places, check that CycleUpdates is 192 with the present holds, and confirm that an undefined place is refused. It should also step the animation through a restart and one full cycle, to show that the lead-in still lasts one update and that each place holds as long as HoldAt says.

@@ -18,12 +18,12 @@
             // The robot runs down and back, pausing at either end and passing briefly between them.
             [WorkRobotGlowSegment.Glowing] =
             [
-                Show(WorkRobotGlowPlace.AtFirstEnd, WorkRobotGlowDefinitions.EndHold),
-                Show(WorkRobotGlowPlace.NearFirstEnd, WorkRobotGlowDefinitions.PassingHold),
-                Show(WorkRobotGlowPlace.NearFarEnd, WorkRobotGlowDefinitions.PassingHold),
-                Show(WorkRobotGlowPlace.AtFarEnd, WorkRobotGlowDefinitions.EndHold),
-                Show(WorkRobotGlowPlace.NearFarEnd, WorkRobotGlowDefinitions.PassingHold),
-                Show(WorkRobotGlowPlace.NearFirstEnd, WorkRobotGlowDefinitions.PassingHold),
+                Show(WorkRobotGlowPlace.AtFirstEnd),
+                Show(WorkRobotGlowPlace.NearFirstEnd),
+                Show(WorkRobotGlowPlace.NearFarEnd),
+                Show(WorkRobotGlowPlace.AtFarEnd),
+                Show(WorkRobotGlowPlace.NearFarEnd),
+                Show(WorkRobotGlowPlace.NearFirstEnd),
             ],
 
             // Restarted, the pod shows the place near the first end for one beat ahead of the cycle.
@@ -36,15 +36,28 @@
     /// <summary>Every place at which a pod can glow - every place of the cycle, once.</summary>
     internal static IReadOnlyList<WorkRobotGlowPlace> Places { get; } = [.. Cycle.Distinct()];
 
+    /// <summary>How many updates one full glow cycle lasts, without the beat a restart shows ahead of it.</summary>
+    internal static int CycleUpdates => Cycle.Sum(place => HoldAt(place));
+
+    /// <summary>How many updates the glow cycle holds at a place each time it comes there.</summary>
+    internal static int HoldAt(WorkRobotGlowPlace place) => place switch
+    {
+        WorkRobotGlowPlace.AtFirstEnd or WorkRobotGlowPlace.AtFarEnd => WorkRobotGlowDefinitions.EndHold,
+        WorkRobotGlowPlace.NearFirstEnd or WorkRobotGlowPlace.NearFarEnd => WorkRobotGlowDefinitions.PassingHold,
+        _ => throw new ArgumentOutOfRangeException(nameof(place), place, "The glow cycle never shows this place."),
+    };
+
     /// <summary>The pod restarted, then running its cycle.</summary>
     internal static Animation<WorkRobotGlowSegment> Restarted { get; } =
         Animation<WorkRobotGlowSegment>.LeadingInto([Segments.Whole(WorkRobotGlowSegment.Restarting)], [Segments.Whole(WorkRobotGlowSegment.Glowing)]);
 
+    /// <summary>A beat of the glow cycle: a place, shown for as long as the cycle holds there.</summary>
+    private static AnimationBeat<WorkRobotGlowPlace, NoAnimationCue> Show(WorkRobotGlowPlace place) =>
+        Show(place, HoldAt(place));
+
     /// <summary>
-    /// Wraps a place and its hold in a cue-less Frame beat, so each row of Segments reads as a
-    /// place and its length in updates. With the holds in WorkRobotGlowDefinitions, one Glowing
-    /// cycle lasts 64 + 16 + 16 + 64 + 16 + 16 = 192 updates, and the Restarting beat adds 1 update
-    /// ahead of it.
+    /// Wraps a place and its hold in a cue-less Frame beat. The Restarting beat gives its own hold,
+    /// as it shows its place for a single update and not for as long as the cycle does.
     /// </summary>
     private static AnimationBeat<WorkRobotGlowPlace, NoAnimationCue> Show(WorkRobotGlowPlace place, int updates) =>
         new AnimationBeat<WorkRobotGlowPlace, NoAnimationCue>.Frame(place, updates);
